The training wall only tells us that some figure was struck during an attempt. A ball that clips one figure and a ball that ricochets across three look identical, and there is no way to learn which figure was in the way. We want to ask the wall how many different figures have been struck since it was last reset, and whether a particular figure, chosen by its place in the row, was one of them. Repeated contact with the same figure counts once. The existing yes/no result must behave as it does today.

The wall's whole memory of an attempt is one boolean. OnHitWallDoll receives the TrainingWallDoll that was struck, ignores it, and sets isHitDoll to true. Reset sets it back to false. The identity of the figure arrives with every hit and is thrown away, so a practice mode that wants to react to how badly a kick met the wall, or to where it met it, has nothing to work with.

The missing piece is a link from the reported component back to a place in the row. Awake adds one TrainingWallDoll for each entry of mPointTrs and points its eventTarget at this object, but it keeps no reference to the component afterwards. If I store each component at the same index as its transform, the handler can find the position by looking the argument up. That turns the loop over mPointTrs into an indexed one; what it does to each figure stays the same, including taking the first child and adding the component there.

I considered simply counting calls to OnHitWallDoll. That is smaller, but it measures contacts and not figures: a ball that rattles against one figure would report several. Putting a flag on TrainingWallDoll itself would also work, but then the state of an attempt would be split between two classes and Reset would have to reach into every figure to clear it. An array of flags beside the existing boolean keeps the state in the class that already owns Reset.

Take a row of three figures where the ball touches the second figure twice and then the third. Under the present lines isHitDoll becomes true on the first contact, the next two assign true again, and that is all anyone can read. Under the new lines isHitDoll is true in the same way, hitDollNum goes 1, 1, 2, and IsHitDollAt gives false for 0, true for 1 and true for 2. After Reset the boolean is false, the number is 0 and all three answers are false.

Reset needs care because it is also a Unity message: the editor calls it on a component when it is added or reset from the inspector, outside play mode and without Awake having run. Today that is harmless, since it only assigns a boolean. If the flag array were created only in Awake, clearing it there would hit a null reference. Starting the field as an empty array makes the clearing loop do nothing in that case. Awake sizes the real array before its own call to Reset, so the order in play mode is sound too.

An index outside the row returns false from IsHitDollAt. The natural caller loops over a number of figures it asked for, and that number need not match how many the model supplies; a figure that does not exist has not been hit, so false is an honest answer. Indices follow mPointTrs, which probably corresponds to left to right on the field, though that depends on how the model is authored and is worth checking in the scene.

In the handler I keep the assignment to isHitDoll first and unconditional. If a component outside this wall's own set were ever reported, the boolean would still be raised as it is now, while the number and the flags would stay untouched. The comment there says several hits count once, which would read ambiguously next to a real count, so I reword it to speak only of the boolean. The lookup is a linear search through a short row on a collision, which costs nothing worth worrying about.

A test should pin down the distinct count: two reports from the same figure leave hitDollNum at 1, and a report from another raises it to 2. It should check that IsHitDollAt is true only for those places and false for -1 and for an index equal to the row length. It should also confirm that Reset clears everything and that a figure struck before it counts again afterwards. Finally, calling Reset on a component whose Awake has not run should complete without an exception.

@@ -22,6 +22,15 @@
     /// spacing in SetDollNum.
     /// </summary>
     Vector3[] mDefaultPoint;
+    /// <summary>
+    /// Collision components in the same order as mPointTrs.
+    /// </summary>
+    TrainingWallDoll[] mDolls;
+    /// <summary>
+    /// Figures hit since the last Reset, in mPointTrs order. Starts empty because the Unity editor
+    /// also calls Reset on components whose Awake has not run.
+    /// </summary>
+    bool[] mIsHitPoint = new bool[0];
     //                             人形0 1  2     3    4    5
     //                                    左←→右
     readonly float[][] POSITION_TBL = new float[][]{ new float[DOLL_NUM_MAX], // 0体
@@ -33,6 +42,7 @@
                                                      new float[]{ -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f } };
     //-----------------------------------------------------------------------------
     public bool isHitDoll { get; private set; } //!< ボールが人形に当ったかどうか
+    public int hitDollNum { get; private set; } //!< ボールが当った人形の数 (同じ人形は1回だけ数える)
 
     //=============================================================================
     void Awake ()
@@ -73,12 +83,15 @@
         }
 
         // 人型にコリジョンを被せる
-        foreach (Transform tr in mPointTrs) {
+        mDolls = new TrainingWallDoll[mPointTrs.Length];
+        mIsHitPoint = new bool[mPointTrs.Length];
+        for (int i = 0; i < mPointTrs.Length; ++i) {
             // The collider goes on the first child of each "_rot" transform, and eventTarget
             // routes its hits to OnHitWallDoll here.
-            GameObject go = tr.GetChild (0).gameObject;
+            GameObject go = mPointTrs [i].GetChild (0).gameObject;
             TrainingWallDoll dol = go.AddComponent <TrainingWallDoll> ();
             dol.eventTarget = gameObject;
+            mDolls [i] = dol;
         }
 
         Reset ();
@@ -87,6 +100,17 @@
     public void Reset ()
     {
         isHitDoll = false;
+        hitDollNum = 0;
+        for (int i = 0; i < mIsHitPoint.Length; ++i) {
+            mIsHitPoint [i] = false;
+        }
+    }
+    //-----------------------------------------------------------------------------
+    // 指定した人形にボールが当ったかどうか
+    // Index follows mPointTrs; a place outside the row counts as not hit.
+    public bool IsHitDollAt (int index)
+    {
+        return index >= 0 && index < mIsHitPoint.Length && mIsHitPoint [index];
     }
     //-----------------------------------------------------------------------------
     // 最大6体
@@ -115,7 +139,14 @@
     //-----------------------------------------------------------------------------
     void OnHitWallDoll (TrainingWallDoll doll)
     {
-        // Stays true until Reset, so several hits in one attempt count once.
+        // Stays true until Reset, however many hits follow.
         isHitDoll = true;
+
+        // Only the first hit on each figure raises the number.
+        int index = System.Array.IndexOf (mDolls, doll);
+        if (index >= 0 && !mIsHitPoint [index]) {
+            mIsHitPoint [index] = true;
+            ++hitDollNum;
+        }
     }
 }
